The control-mode menu for switching between tactile and immersive control is always drawn fully transparent, yet its two buttons still react to clicks. A tap in that empty-looking area can silently switch the app to gyro control. I want a scene setting that decides whether this menu is shown and usable. When it is shown, taps on it should count as GUI input. When it is hidden, it should ignore clicks entirely. Hidden stays the default.

Right now `Update` forces `modeAlpha` to 0 every frame and applies it to `_modeBG`, `TactileButton` and `ImmersiveButton`, so the control-mode menu can never be seen. `OnGUI` still runs `HitTest` on both of its buttons after the four navigation buttons. `IsMouseOnGUI` only tests `_menuBG`, and its doc comment says so. With the default layout the cursor starts at `ModeButtonsInset + ModeMenuPos`, so the Tactile button begins at y 435 and Immersive at y 485. Each is 130 wide and starts at x 44. Today a click inside the Immersive rectangle calls `ChangeControlMode(EControlMode.Gyro)` even though nothing is drawn there. Such a click is also not reported as being on the GUI, so the navigation code probably treats it as a scene click too.

I add a public serialized bool, `ShowControlModeMenu`, defaulting to false so existing scenes look the same. A bool in the inspector fits how the rest of this component is configured: positions, sizes and textures are all public fields. I considered hiding the GameObjects instead of using the opacity path. That would fight `Update`, which rewrites the textures every frame anyway. Choosing the alpha from the flag keeps the single place where the menu's look is decided. I use 1f for the visible case, assuming `SetOpacity` takes a 0 to 1 value, which the existing 0f call suggests. That still has to be checked against the extension.

For input, the Tactile and Immersive branches in `OnGUI` gain a `ShowControlModeMenu &&` guard. The navigation branches come first and are untouched, so the first-hit-wins order described in the comment still holds. `IsMouseOnGUI` also tests `_modeBG`, but only while the menu is shown. A visible menu should swallow taps the same way the navigation menu does. A hidden one must not block scene clicks in that area. The doc comment is rewritten to match. The comment above `modeAlpha` no longer holds as written and is reworded too.

Here are the edge cases. `ChangeControlMode` stays public and unchanged, so `BlueprintsViewer` forcing Touch and the navigation buttons resetting to Touch keep working whether or not the menu is shown. With the flag false, the control mode can only change through code. That is a deliberate difference from today, where invisible clicks could change it. The flag is read every frame and on every click, so toggling it at runtime takes effect on the next frame.

Take two examples. With the default false, a click at (100, 500) from the top-left currently switches to Gyro; afterwards it does nothing, and `IsMouseOnGUI` stays false there. With the flag true, the menu is drawn at full opacity, the same click switches to Gyro, and `IsMouseOnGUI` returns true because the point lies within `_modeBG`. A test should pin down both outcomes. It should also check that the navigation buttons still win when the two menus overlap.

@@ -67,10 +67,18 @@
 		
 		
 		/// <summary>
-		/// Only the navigation menu background is tested, not the control-mode menu.
+		/// When false the control-mode menu stays fully transparent and ignores clicks; the
+		/// control mode can then only change through code.
+		/// </summary>
+		public bool ShowControlModeMenu = false;
+
+		/// <summary>
+		/// The navigation menu background is always tested; the control-mode menu background
+		/// only while ShowControlModeMenu is set.
 		/// </summary>
 		public override bool IsMouseOnGUI() {
-			return _menuBG.HitTest(Input.mousePosition);
+			return _menuBG.HitTest(Input.mousePosition)
+			       || (ShowControlModeMenu && _modeBG.HitTest(Input.mousePosition));
 		}
 
 		[UsedImplicitly]
@@ -166,9 +174,9 @@
 			GroundPlaneButton.Texture.texture = _groundPlaneModeEnabled && _navigationManager.CurrentNavigationMode == NavigationManager.ENavigationMode.None ? GroundPlaneButton.Active : GroundPlaneButton.Normal;
 			AutomaticButton.Texture.texture = !_groundPlaneModeEnabled && _navigationManager.CurrentNavigationMode == NavigationManager.ENavigationMode.PointAndClickAuto ? AutomaticButton.Active : AutomaticButton.Normal;
 			
-			// The control-mode menu is set fully transparent every frame, overriding any opacity
-			// set elsewhere.
-			var modeAlpha = 0f;
+			// The control-mode menu is fully opaque while ShowControlModeMenu is set and fully
+			// transparent otherwise, set every frame and overriding any opacity set elsewhere.
+			var modeAlpha = ShowControlModeMenu ? 1f : 0f;
 			_modeBG.SetOpacity(modeAlpha);
 			TactileButton.Texture.SetOpacity(modeAlpha);
 			ImmersiveButton.Texture.SetOpacity(modeAlpha);
@@ -207,9 +215,10 @@
 				GroundPlaneCamera.SetActive(false);
 				ChangeControlMode(EControlMode.Touch);
 				_navigationManager.SetCurrentNavigationMode(NavigationManager.ENavigationMode.PointAndClickAuto);
-			} else if(TactileButton.Texture.HitTest(Input.mousePosition)) {
-				ChangeControlMode(EControlMode.Touch);
-			} else if(ImmersiveButton.Texture.HitTest(Input.mousePosition)) {
+			} else if(ShowControlModeMenu && TactileButton.Texture.HitTest(Input.mousePosition)) {
+				// A hidden control-mode menu does not react to clicks.
+				ChangeControlMode(EControlMode.Touch);
+			} else if(ShowControlModeMenu && ImmersiveButton.Texture.HitTest(Input.mousePosition)) {
 				ChangeControlMode(EControlMode.Gyro);
 			}
 		}
